The dropdown list dialog always opens with focus on Cancel, even when the user is changing a value that is already set. With an encoder they have to rotate through the list to find their current choice each time. Let the code that opens the dialog optionally say which item should have focus at the start. Without that, or if the item cannot take focus, Cancel keeps it.

When the dialog loads, it marks "Dropdown List Dialog" as the active view and calls btnCancel.Focus() unconditionally. Nothing tells it which entry matters to the user, so someone reopening a list to adjust an existing choice starts on Cancel and has to turn the encoder to get back to it. The dialog is created with a parameterless constructor in the view model code, so the starting item has to be something a caller may set afterwards and may equally well ignore.

I add a public InitialFocusItem property, null by default, and have OnLoaded try it before falling back to Cancel. An item fits better than an index, because a caller probably holds the current value and not its position, and the existing code already resolves containers from items. A second constructor would also work, but a property leaves the current creation line alone and reads well in an object initializer. Calling Focus() on the item's button alone would not be enough: the encoder handler works from _focusIndex and _focusedControl, so both have to agree with what is highlighted. I therefore set both and go through SetControlFocus, as rotation does. I expect the next turn then to move on from that item, although that rests on SetFocusIndex in the base class and is worth confirming.

Take a list of "A", "B" and "C". Today the dialog opens on Cancel whatever the current value is. With InitialFocusItem set to "B", IndexOf gives 1, _focusIndex becomes 1 and B's button is the focused control, so a press should activate B straight away. With "X", IndexOf gives -1, nothing is touched and btnCancel.Focus() runs as before. Leaving the property null takes that same route.

The button lookup is now needed in two places, so it moves into one helper, keeping the ContentPresenter cast and the comment that explains its limit. Rotation gets the same lookup and the same null check as before. At load time the containers might not have been generated yet, so I call UpdateLayout on itemControl before looking. An item whose container holds no Button, or whose button is disabled, counts as unable to take focus. The state fields are only assigned after that check, so a failed attempt leaves no stale index behind. The property has to be set before the dialog loads, since it is read only then, and its summary says so.

Tests should pin down four openings: no initial item, a matching item, an item missing from the list, and an item with a disabled button. Only the second should start away from Cancel. A further check should turn the encoder one step after opening on "B" and confirm that focus lands on a neighbour of B, and another should press without turning and confirm that B is activated.

@@ -26,12 +26,51 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Item that has focus when the dialog opens. Set it before the dialog is loaded.
+        /// Cancel has focus when this is null or the item cannot take focus.
+        /// </summary>
+        public object InitialFocusItem { get; set; }
+
+        #endregion
+
         #region Events
 
         protected override void OnLoaded()
         {
            _configManagerService.SetActiveView("Dropdown List Dialog", true);
-           btnCancel.Focus();
+           if (!FocusInitialItem())
+               btnCancel.Focus();
+        }
+
+        private bool FocusInitialItem()
+        {
+            if (InitialFocusItem == null) { return false; }
+
+            var index = itemControl.Items.IndexOf(InitialFocusItem);
+            if (index < 0) { return false; }
+
+            // Makes sure the item containers exist before one is looked up.
+            itemControl.UpdateLayout();
+
+            var button = GetItemButton(index);
+            if (button == null || !button.IsEnabled) { return false; }
+
+            // Kept in step with the focus so that rotation and press start from this item.
+            _focusIndex = index;
+            _focusedControl = button;
+            SetControlFocus();
+            return true;
+        }
+
+        private Button GetItemButton(int index)
+        {
+            // The cast expects the default ContentPresenter container; a template producing
+            // another container type would throw InvalidCastException.
+            var uiElement = (ContentPresenter)itemControl.ItemContainerGenerator.ContainerFromItem(itemControl.Items[index]);
+            return uiElement.FindVisualChild<Button>();
         }
 
         protected override void IterateTabIndexEvent(int value)
@@ -50,10 +89,7 @@
                 _focusedControl = btnCancel;
             else
             {
-                // The cast expects the default ContentPresenter container; a template producing
-                // another container type would throw InvalidCastException.
-                var uiElement = (ContentPresenter)itemControl.ItemContainerGenerator.ContainerFromItem(itemControl.Items[_focusIndex]);
-                var button = uiElement.FindVisualChild<Button>();
+                var button = GetItemButton(_focusIndex);
                 if (button != null)
                 {
                     _focusedControl = button;
